The quiz tests exercise the pass mark with only two runs of answers: the first seven right, or the first six right, with every wrong answer at the end. A quiz that judged by position or by streak instead of by count could satisfy both. Nothing checks that the result stays hidden until the ninth answer, or that a quiz taken again, after failing or closing halfway, starts from zero. Please cover perfect, hopeless and mixed runs, early results and retakes. Every check made today must remain, and each run of answers should be readable at a glance.

The helper Answer takes a Func<int, bool> and loops k from 0 to 8, asking the function whether question k should be answered correctly. The two scoring tests pass k => k < 7 and k => k < 6. That is compact, but it has only ever been used to describe a leading block of right answers followed by a tail of wrong ones.

Comparing the two runs question by question shows how thin that is. Under k < 7 the answers at 0 to 6 are right and those at 7 and 8 are wrong. Under k < 6 the answers at 0 to 5 are right and 6, 7 and 8 are wrong. The runs differ in exactly one place, k equal to 6. A quiz that looked at nothing but its seventh question would show the good panel for the first and the bad panel for the second, and both tests would be content.

The same goes for a quiz that scored the longest streak, or that counted only the first seven questions. The quiz probably keeps a plain count of right answers, but these tests do not establish that. What I want pinned down is that the number of right answers decides the panel, wherever those answers fall.

The natural tool is a Theory with one row per run, and here the present signature gets in the way: a lambda cannot be an attribute argument, so InlineData has no means of carrying a Func. I could keep the delegate and write a separate Fact for each run, but that repeats the same body many times and hides the interesting part inside expressions like k => k != 3 && k != 7. A string with one mark per question, '+' for right and '-' for wrong, fits in an attribute and can be read off directly.

So Answer takes the string, and its length replaces the fixed nine. "+++++++--" gives the same choices as k < 7, and "++++++---" the same as k < 6, so the two existing tests keep their runs exactly. Inside the loop the comparison with right(k) becomes a comparison with marks[k] == '+', and the rule for finding an answer by its sprite does not change. Answer is private, so nobody outside this class needs to adapt.

Letting the length vary has a second use. A quiz abandoned partway can be expressed as "++++", four answers and then nothing, which the fixed loop cannot do. The price is that a mistyped row with eight marks would leave the quiz unfinished. In the tests that expect a panel this should still surface, because the panel would probably not be up yet, so I do not think a separate length check earns its place. A stray character simply counts as a wrong answer, which I accept for rows this short.

The loop is also the right place to check for an early result. At the top of each pass, before the click, I assert that GameObject.Find gives null for both GoodPanel and BadPanel. That covers the opening state and the state after each of the first eight answers in a full run. The test for six right answers already looks for the wrong panel with the same call, so this leans on something the file relies on already. Putting it in the helper means every run gets the check without repeating it.

For the Theory I want rows on both sides of the mark. On the passing side there are nine right, eight right, seven right with the two wrong ones first, "--+++++++", and seven right with the wrong ones scattered, "+++-+++-+". On the failing side there are "---++++++", "-++-++-++" and nine wrong. Each row names the panel that must show and the one that must not, so a single body serves both outcomes and neither panel can appear alongside the other unnoticed.

Two rows show what this buys. With "---++++++" question six, counting from zero, is right but the total is six, so the expected panel is BadPanel; a quiz that judged by that question alone would show GoodPanel and fail the row. With "+++-+++-+" there are seven right answers but no streak longer than three, so a quiz that scored streaks would fail where a counting one shows GoodPanel.

Some of these runs reach states no present test does. In both current runs the third wrong answer, if there is one, is the ninth answer. If the quiz gave up as soon as a pass became impossible, neither test would notice, whereas "---++++++" would hit the panel check on its fourth pass. I expect the quiz to go on to the ninth question regardless, since the existing helper speaks of nine questions and a click bringing up the next one, but that still has to be checked against the quiz itself when the tests are run.

Retakes are the other gap. A player who fails goes back to the menu through OK, and one who gives up goes back through Close; in both cases the obvious next step is the quiz button again. If a score or a question index survived that trip, the second result would be wrong. I cover both routes with one Theory whose rows give the first run and the button that leaves it: "++++++---" with OK, and "++++" with Close. The second run is "---++++++" each time and must end on BadPanel.

The numbers are chosen so that leftovers show. Six right kept from the first run plus six more would make twelve, and even a single kept answer would lift the second run to seven, which passes. If the position in the quiz were kept after four answers, the result would come up after five more, and the panel check on the sixth pass would catch it. A weaker second run, say nine wrong, could hide a small leftover, so six is the useful total.

Opening the quiz a second time must not restart the program, since a fresh start could wipe the very state I am looking for. OpenQuiz currently starts the Interface scene and then clicks the quiz button, so I split the click and the following step into a small helper that OpenQuiz uses and the retake test calls on its own. The calls OpenQuiz makes and their order stay as they are.

Finally, the test for seven right answers gains the mirror of what the six-answer test already asserts: BadPanel must not be found when the quiz is passed. The new tests stop at the good panel without pressing OK, so they should not save a diploma and probably need no temporary folder of their own. They reset ownsGame in finally as their neighbours do, and they assert that Host.Exceptions is zero, so an error swallowed during a retake does not pass silently.

@@ -22,24 +22,28 @@
         return go.GetComponent<SpriteRenderer>().sprite.name;
     }
 
-    // Answers the nine questions, right where right(question number) says so; the player knows the
-    // answers the questions file gives.
-    private static void Answer(Func<int, bool> right)
+    // Answers one question for each mark, right for '+' and wrong for '-'; the player knows the
+    // answers the questions file gives. Nine marks finish the quiz, fewer leave it open.
+    private static void Answer(string marks)
     {
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "UselessTest", "questions.json"));
         TestQuestion[] questions = JsonUtility.FromJson<TestQuestionHolder>(json).questions;
         // The Question sprite is read afresh on each pass, as each click brings up the next
         // question.
-        for (int k = 0; k < 9; k++)
-        {
+        for (int k = 0; k < marks.Length; k++)
+        {
+            // No result may show while there are questions left to answer.
+            Assert.Null(GameObject.Find("GoodPanel"));
+            Assert.Null(GameObject.Find("BadPanel"));
             // The question shown is found by its sprite name, "q" followed by nrPozaInstrebare;
             // First throws if none matches.
             TestQuestion question = questions.First(q => "q" + q.nrPozaInstrebare == SpriteOf(Player.Find("Question")));
             GameObject[] answers = Enumerable.Range(0, 3).Select(i => Player.Find("Answer" + i)).ToArray();
             // An answer whose first child's sprite is "v" plus variantaCorrecta is the correct
-            // one. Comparing that with right(k) picks a correct answer when it is true and a wrong
-            // one when it is false.
-            Host.Click(answers.First(a => (SpriteOf(a.transform.GetChild(0).gameObject) == "v" + question.variantaCorrecta) == right(k)));
+            // one. Comparing that with the mark picks a correct answer for '+' and a wrong one for
+            // '-'.
+            bool right = marks[k] == '+';
+            Host.Click(answers.First(a => (SpriteOf(a.transform.GetChild(0).gameObject) == "v" + question.variantaCorrecta) == right));
         }
     }
 
@@ -49,6 +53,12 @@
         MainInterface.ownsGame = true;
         Program.Start("Interface", seed);
         Host.Step(0.1f);
+        ClickQuizButton();
+    }
+
+    // Opens the quiz from the menu already showing, without starting the program again.
+    private static void ClickQuizButton()
+    {
         Host.Click(Player.Find("QuizButton"));
         Host.Step(0.1f);
     }
@@ -80,7 +90,8 @@
         try
         {
             OpenQuiz(1);
-            Answer(k => k < 7);
+            Answer("+++++++--");
+            Assert.Null(GameObject.Find("BadPanel"));
             Assert.True(Player.Find("GoodPanel").activeSelf);
             Player.Find("NameField").GetComponent<UnityEngine.UI.InputField>().text = "Ana";
             Host.Click(Player.Find("OK"));
@@ -107,7 +118,7 @@
         try
         {
             OpenQuiz(2);
-            Answer(k => k < 6);
+            Answer("++++++---");
             Assert.True(Player.Find("BadPanel").activeSelf);
             Assert.Null(GameObject.Find("GoodPanel"));
             Host.Click(Player.Find("OK"));
@@ -121,6 +132,57 @@
         }
     }
 
+    // Seven right answers pass and six do not, wherever in the quiz they fall.
+    [Theory]
+    [InlineData(4, "+++++++++", "GoodPanel", "BadPanel")]
+    [InlineData(5, "++++++++-", "GoodPanel", "BadPanel")]
+    [InlineData(6, "--+++++++", "GoodPanel", "BadPanel")]
+    [InlineData(7, "+++-+++-+", "GoodPanel", "BadPanel")]
+    [InlineData(8, "---++++++", "BadPanel", "GoodPanel")]
+    [InlineData(9, "-++-++-++", "BadPanel", "GoodPanel")]
+    [InlineData(10, "---------", "BadPanel", "GoodPanel")]
+    public void TheNumberOfRightAnswersPicksThePanel(int seed, string marks, string shown, string hidden)
+    {
+        try
+        {
+            OpenQuiz(seed);
+            Answer(marks);
+            Assert.True(Player.Find(shown).activeSelf);
+            Assert.Null(GameObject.Find(hidden));
+            Assert.Equal(0, Host.Exceptions);
+        }
+        finally
+        {
+            MainInterface.ownsGame = false;
+        }
+    }
+
+    // The first quiz is left by the given button: OK after failing it, Close halfway through.
+    [Theory]
+    [InlineData(11, "++++++---", "OK")]
+    [InlineData(12, "++++", "Close")]
+    public void AQuizTakenAgainStartsFromZero(int seed, string marks, string button)
+    {
+        try
+        {
+            OpenQuiz(seed);
+            Answer(marks);
+            Host.Click(Player.Find(button));
+            Host.Step(0.1f);
+            Assert.Null(GameObject.Find("Question"));
+            ClickQuizButton();
+            // One right answer kept from the first quiz would turn these six into a pass.
+            Answer("---++++++");
+            Assert.True(Player.Find("BadPanel").activeSelf);
+            Assert.Null(GameObject.Find("GoodPanel"));
+            Assert.Equal(0, Host.Exceptions);
+        }
+        finally
+        {
+            MainInterface.ownsGame = false;
+        }
+    }
+
     [Fact]
     public void CloseReturnsToTheMenu()
     {
